The cylinder modeler always closes both ends. Anyone who wants a pipe, a sleeve, a cone that meets another part, or a segment whose end is hidden inside a neighbour still gets two discs. Those discs block the view through a tube and cost vertices and triangles that never show.

Let the caller choose, separately for the near and far end, whether it is capped, both when filling the raw buffers and when asking for a mesh. An open end should leave no unused vertices or indices behind. Existing calls must keep producing exactly the closed shape they produce today.

The modeler has one shape to offer. The counts are fixed at 4 * divs + 2 vertices and 4 * divs triangles, and nothing in the parameters touches the ends. Both centres are added unconditionally, both generateCover calls produce a cap ring along with a side ring, and both fans are indexed. A caller who wants a tube has no way to say so, short of picking the buffers apart afterwards.

That post-processing would be unpleasant, because the cap data is interleaved with the side data. With divs = 4 the order is centre 0, near cap ring 1–4, near side ring 5–8, far cap ring 9–12, far side ring 13–16, centre 17. Dropping the far cap means removing a run from the middle and renumbering the side triangles that refer to 13–16. The modeler knows the layout, so the choice belongs here.

I want one flag per end rather than a single flag for both. A cup shape needs one cap, and so does a cone whose wide end sits against another part. A cone with radius 0 at one end is another case: its cap there probably collapses onto the centre and contributes only empty triangles, so leaving out just that cap is useful. Two booleans cover all four combinations without a new type.

The flags should be arguments, not state on the modeler. ProceduralModelers holds one static CYLINDER_MODELER for the whole program, so a settable property would leak from one caller to the next. Per-call arguments avoid that, and they match how the radii and the division count are already passed.

For compatibility I keep both existing signatures and have them forward with true for both ends. The new overloads take the flags between the radii and the container, and since they have two more parameters than the old ones there is no ambiguity in overload resolution. I prefer this to optional parameters on the current methods, because the compiled signatures that other assemblies might bind to stay as they are.

The cheapest version would be to skip only the fan triangles and leave the vertices where they are. The index offsets would then need no change at all. But an open tube with divs = 4 would still carry 18 vertices, ten of which nothing refers to, and any code that walks the vertex container, say to compute bounds or normals, would meet points that belong to no triangle. I would rather leave the vertices out too and pay for it with computed offsets.

Leaving vertices out means that generateCover can no longer be a single unit, since it always emits the cap ring and then the side ring. The natural cut is at its second loop. The first half becomes generateCapRing with the same parameters. The second half becomes generateSideRing, which has no use for zNormal because its normals point outwards in the XY plane. It needs its own copy of the angle step and the π/2 start, and these must stay equal to those of the cap ring so that the rim of the cap and the rim of the side coincide.

The order of the calls has to reproduce today's layout when both flags are true: near centre, near cap ring, near side ring, far cap ring, far side ring, far centre. Guarding the cap calls in that sequence does this. The centre components can still be built unconditionally as they are now; only the addVertex calls matter for the layout.

On the index side, the literals divs + 1, 2 * divs + 1, 3 * divs + 1 and 4 * divs + 1 are all consequences of both caps being there. I replace them with four starts derived from each other: nearSide is divs + 1 or 0, farCapRing is nearSide + divs, farSide is farCapRing plus another divs if the far end is capped, and farCentre is farSide + divs. With both caps these give 5, 9, 13 and 17 for divs = 4, the same numbers as before. When the far end is open, farCapRing equals farSide and farCentre points one past the last vertex, which is harmless because only the guarded far fan uses them.

Take log2divs = 2 with both ends open. Today the only possible result is 18 vertices and 48 indices, and the quad that closes the side is (8, 5, 13) and (8, 13, 16). Under the new lines the counts are 8 vertices and 24 indices, nearSide is 0, farSide is 4, and the closing quad becomes (3, 0, 4) and (3, 4, 7). It is the same quad with the cap vertices gone, so the winding is unchanged and the highest index, 7, is the last vertex. With both flags true, the closing quad is again (8, 5, 13) and (8, 13, 16).

A one-sided case checks the offsets harder. With log2divs = 3, a near cap and an open far end, there are 16 + 9 = 25 vertices and 24 triangles, so 72 indices. nearSide is 9 and farSide is 17, and the closing quad is (16, 9, 17) and (16, 17, 24). Index 24 is the last vertex, so nothing is left over. In the mirrored case with divs = 4, only the far end capped, the near side ring starts at 0, the far cap ring at 4, the far side ring at 8 and the far centre is 12, out of 13 vertices.

The index order has to survive as well as the set of triangles. The near fan still comes first, then the side, then the far fan, and k simply stays at 0 if the near fan is skipped. Since the side starts at the current k, no further bookkeeping is needed. The comment about the short limit needs care too: 4·divs+1 is the largest index only with both caps, so log2divs up to 12 is the bound for that case, and I word it that way.

One thing I deliberately leave alone is the inner wall. An open tube has the same outward-facing side triangles and normals as a closed one, so with back-face culling on, looking in through the open end probably shows nothing on the far inside. Making the wall two-sided would double the side geometry and is a separate wish. The texture coordinates also stay as they are, with the side running from 0.1 to 0.9 along the length, so a texture made for the closed shape still lines up on an open one.

A test should pin down all four flag combinations for a small divs. For each it should check that the vertex count and index count match, that every index is below the vertex count, and that every vertex is referenced at least once, which is what catches a wrong offset or a leftover ring. It should also compare the old signature with the flagged one at true, true, element by element in both buffers, and do a quick check that the mesh overload passes both flags through in the right order, using a shape that is open at one end only.

@@ -1,9 +1,9 @@
 /*
- * Builds a closed cylinder or truncated cone along +Z from z = 0 to z = length, with its own
- * radius at each end. Vertices are laid out as the near centre, then for each end a cap ring and a
- * side ring from generateCover, then the far centre. The index pass fans both caps around their
- * centres and stitches the two side rings into quads. The second overload wraps the same buffers
- * in a single-part BCMesh.
+ * Builds a cylinder or truncated cone along +Z from z = 0 to z = length, with its own radius at
+ * each end. Both ends are closed by default and either can be left open. Vertices are laid out as
+ * the near centre, then for each end a cap ring and a side ring, then the far centre; an open end
+ * has neither centre nor cap ring. The index pass fans each cap around its centre and stitches the
+ * two side rings into quads. The BCMesh overloads wrap the same buffers in a single-part mesh.
  */
 using System;
 using SyveVel.Common.Index;
@@ -15,12 +15,21 @@
 	public class ProceduralCylinderModeler {
 
 		public void createCylinder(int log2divs, float length, float radixNear, float radixFar, BCVertexContainer container, out BCIndexContainer indices) {
-			// There are divs = 2^log2divs points per ring; log2divs = 2 gives 4 points, 4·4+2 = 18
-			// vertices and 16 triangles (4 per cap, 8 on the side), so 48 indices. Indices are
-			// stored as short, so the largest index, 4·divs+1, limits log2divs to 12.
+			createCylinder(log2divs, length, radixNear, radixFar, true, true, container, out indices);
+		}
+
+		/// <summary>
+		/// Builds the cylinder with a cap only at the ends whose flag is set. An open end leaves out
+		/// the cap's triangles together with the centre and the cap ring they use.
+		/// </summary>
+		public void createCylinder(int log2divs, float length, float radixNear, float radixFar, bool capNear, bool capFar, BCVertexContainer container, out BCIndexContainer indices) {
+			// There are divs = 2^log2divs points per ring; log2divs = 2 with both caps gives 4
+			// points, 4·4+2 = 18 vertices and 16 triangles (4 per cap, 8 on the side), so 48
+			// indices. Indices are stored as short, so with both caps the largest index, 4·divs+1,
+			// limits log2divs to 12.
 			int divs = (int) Math.Pow(2, log2divs);
-			int vertexCount = 4 * divs + 2;
-			int indexCount = 4 * divs;
+			int vertexCount = 2 * divs + (capNear ? divs + 1 : 0) + (capFar ? divs + 1 : 0);
+			int indexCount = 2 * divs + (capNear ? divs : 0) + (capFar ? divs : 0);
 
 			indices = new BCIndexContainer(indexCount * 3, vertexCount);
 			container.init(vertexCount);
@@ -34,25 +43,38 @@
 			normal = BCVertexComponent.init(BCVertexUsage.NORMAL, new float[]{0,0,-1});
 			texture = BCVertexComponent.init(BCVertexUsage.TEXTURE, new float[]{ 0.5f, 0f});
 
-			// The near centre becomes vertex 0, and each generateCover call appends 2·divs
-			// vertices: for divs = 4 the near cap ring is 1–4, the near side ring 5–8, the far cap
-			// ring 9–12, the far side ring 13–16 and the far centre 17.
-			container.addVertex(position, normal, texture);
-
-			// circle 1
-			generateCover(0, -1, container, divs, radixNear, length);
-			generateCover(length, 1, container, divs, radixFar, length);
+			// With both caps and divs = 4 the near centre is vertex 0, the near cap ring 1–4, the
+			// near side ring 5–8, the far cap ring 9–12, the far side ring 13–16 and the far
+			// centre 17. An open end adds neither centre nor cap ring, so what follows moves down.
+			if (capNear) {
+				container.addVertex(position, normal, texture);
+				generateCapRing(0, -1, container, divs, radixNear, length);
+			}
+			generateSideRing(0, container, divs, radixNear, length);
+
+			if (capFar) {
+				generateCapRing(length, 1, container, divs, radixFar, length);
+			}
+			generateSideRing(length, container, divs, radixFar, length);
 
 			// centre 2
 			position = BCVertexComponent.init (BCVertexUsage.POSITION, new float[]{ 0, 0, length });
 			normal = BCVertexComponent.init(BCVertexUsage.NORMAL, new float[]{ 0, 0, 1 });
 			texture =  BCVertexComponent.init (BCVertexUsage.TEXTURE, new float[]{ 0.5f, 1f });
-			container.addVertex(position, normal, texture);
+			if (capFar) {
+				container.addVertex(position, normal, texture);
+			}
 
 
 			// index generation
 			int i;
 			int destinyIndex;
+
+			// First vertex of each part; farCapRing and farCentre only matter with a far cap.
+			int nearSide = capNear ? divs + 1 : 0;
+			int farCapRing = nearSide + divs;
+			int farSide = capFar ? farCapRing + divs : farCapRing;
+			int farCentre = farSide + divs;
 
 			// first cone
 			int k = 0;
@@ -61,21 +83,23 @@
 			// The near cap fan is triangles (0, d+1, d) for d = 1..divs−1, then (0, 1, divs)
 			// closes the ring; the far cap uses the opposite order because its normal points the
 			// other way.
-			for (i = 0; i < width - 1; i++) {
+			if (capNear) {
+				for (i = 0; i < width - 1; i++) {
+					indices[k] = 0;
+					indices[k+1] = (short) (destinyIndex + 1);
+					indices[k+2] = (short) destinyIndex;
+					k += 3;
+					destinyIndex++;
+				}
 				indices[k] = 0;
-				indices[k+1] = (short) (destinyIndex + 1);
-				indices[k+2] = (short) destinyIndex;
+				indices[k+1] = 1;
+				indices[k+2] = (short) width;
 				k += 3;
-				destinyIndex++;
-			}
-			indices[k] = 0;
-			indices[k+1] = 1;
-			indices[k+2] = (short) width;
-			k += 3;
+			}
 
 			// cylinder
-			int originIndex1 = divs + 1;
-			int destinyIndex1 = 3 * divs + 1;
+			int originIndex1 = nearSide;
+			int destinyIndex1 = farSide;
 
 			for (i = 0; i < divs - 1; i++) {
 				indices[k] = (short) originIndex1;
@@ -90,31 +114,32 @@
 				originIndex1++;
 				destinyIndex1++;
 			}
-			indices[k] = (short) (2 * divs);
-			indices[k+1] = (short) (divs + 1);
-			indices[k+2] = (short) (3 * divs + 1);
+			indices[k] = (short) (nearSide + divs - 1);
+			indices[k+1] = (short) nearSide;
+			indices[k+2] = (short) farSide;
 			k += 3;
-			indices[k] = (short) (2 * divs);
-			indices[k+1] = (short) (3 * divs + 1);
-			indices[k+2] = (short) (4 * divs);
+			indices[k] = (short) (nearSide + divs - 1);
+			indices[k+1] = (short) farSide;
+			indices[k+2] = (short) (farSide + divs - 1);
 			k += 3;
 
 			// last cone
-			destinyIndex = (2 * divs) + 1;
-			width = divs;
-			for (i = 0; i < width - 1; i++) {
-				indices[k] = (short)((4 * divs) + 1);
+			if (capFar) {
+				destinyIndex = farCapRing;
+				for (i = 0; i < width - 1; i++) {
+					indices[k] = (short) farCentre;
+					indices[k+1] = (short) destinyIndex;
+					indices[k+2] = (short) (destinyIndex + 1);
+					k += 3;
+					destinyIndex++;
+				}
+				indices[k] = (short) farCentre;
 				indices[k+1] = (short) destinyIndex;
-				indices[k+2] = (short) (destinyIndex + 1);
-				k += 3;
-				destinyIndex++;
-			}
-			indices[k] = (short) ((4 * divs) + 1);
-			indices[k+1] = (short) destinyIndex;
-			indices[k+2] = (short) ((2 * divs) + 1);
-		}
-
-		private void generateCover(float zPos, float zNormal, BCVertexContainer container, int divs, float radix, float length) {
+				indices[k+2] = (short) farCapRing;
+			}
+		}
+
+		private void generateCapRing(float zPos, float zNormal, BCVertexContainer container, int divs, float radix, float length) {
 			BCVertexComponent position;
 			BCVertexComponent normal;
 			BCVertexComponent texture;
@@ -150,6 +175,17 @@
 				texture = BCVertexComponent.init (BCVertexUsage.TEXTURE, new float[]{ tx, 0.1f + position.data[2] / length * 0.8f });
 				container.addVertex(position, normal, texture);
 			}
+		}
+
+		private void generateSideRing(float zPos, BCVertexContainer container, int divs, float radix, float length) {
+			BCVertexComponent position;
+			BCVertexComponent normal;
+			BCVertexComponent texture;
+
+			// Same start and step as generateCapRing, so that both rings meet at the rim.
+			float dAngle = (float) (2 * Math.PI / divs);
+			float halfPI = (float)(Math.PI / 2);
+			float angle;
 
 			// circle 2. Disposed in a form that it is easier to map the texture.
 			for (int i = 0; i < divs; i++) {
@@ -183,8 +219,15 @@
 		/// Wraps the generated container and index buffer in a mesh with a single part.
 		/// </summary>
 		public BCMesh createCylinder(int log2divs, float lenght, float radixNear, float radixFar, BCVertexContainer container) {
+			return createCylinder(log2divs, lenght, radixNear, radixFar, true, true, container);
+		}
+
+		/// <summary>
+		/// Same as above, with a cap only at the ends whose flag is set.
+		/// </summary>
+		public BCMesh createCylinder(int log2divs, float length, float radixNear, float radixFar, bool capNear, bool capFar, BCVertexContainer container) {
 			BCIndexContainer indices;
-			createCylinder(log2divs, lenght, radixNear, radixFar, container, out indices);
+			createCylinder(log2divs, length, radixNear, radixFar, capNear, capFar, container, out indices);
 			BCMesh mesh = new BCMesh();
 			mesh.addPart (new BCMeshPart (mesh, container, indices));
 			return mesh;
